The AutoDownloader tests cover only one point of each rule. SetNextDownload is tested at a single offset, with an exact comparison of two separate DateTime.Now readings. AreClose is tested only around a 1.5 second gap. Nothing checks that DownloadStart stops firing after Stop, or that a later Start resumes the loop.

The suite should pin down the scheduling arithmetic at its edges: an immediate next download, a full interval, and an earlier lastDownload in the future. It should check AreClose at zero tolerance and at gaps of whole days. It should also confirm that Stop really halts downloads and that a restart resumes them.

The fixture builds a fresh AutoDownloader in SetUp and stops it with Stop(true) in TearDown. The tests cover four things. SetNextDownload is tested at one point. StartStop checks that LastDownload survives a stop and restart. DoLoop drives the loop into hibernation and wakes it. AreClose is probed with a 1.5 second gap and tolerances on either side of it.

The SetNextDownload test sets a 60 second interval and asks for the next download in 40 seconds. It then asserts that lastDownload equals DateTime.Now minus 20 seconds. That pins one point of the rule the comment describes: lastDownload becomes now plus the wanted delay minus the interval. The edges of the rule are left open. A delay of zero should put lastDownload one whole interval back. A delay equal to the interval should put it at the present moment. Neither is checked.

The test also never shows that the earlier lastDownload is ignored. It starts from a value 50 seconds in the past, which is the usual case. A lastDownload in the future, as a clock correction could leave it, is a case where an implementation might add to the old value and pass this test anyway.

I also don't want the new cases to copy the exact-equality pattern. The assertion compares against a second DateTime.Now read after the call. It only holds if the clock has not ticked between the two readings. I leave that existing check alone. For the new cases I read the clock just before and just after the call and require lastDownload to fall inside that window, shifted by the expected offset.

Take the zero-delay case with a 60 second interval. Say the call runs between 12:00:00.000 and 12:00:00.002. lastDownload must then lie between 11:59:00.000 and 11:59:00.002. That is exact enough to catch any arithmetic mistake of even a millisecond outside the call window, and it cannot fail just because the clock advanced. For the future case I set lastDownload an hour ahead, ask for 40 seconds, and expect the window shifted back by 20 seconds. That is the same result as the existing test, which shows the old value plays no part. A small helper in the fixture formats the three times into the failure message, so a failure shows how far off the value was.

AreClose is tested only with a 1.5 second gap. That gap has a seconds part and a milliseconds part but no minutes, hours or days. An implementation that compared only some components of the difference, rather than the whole span, would pass all six assertions. So I add three groups of checks. Identical times must count as close even with TimeSpan.Zero; this follows from the boundary behaviour already pinned, where a tolerance equal to the gap counts as close. A one millisecond gap must fail at zero tolerance and pass at one millisecond, in both argument orders. A gap of two whole days must fail with a tolerance of one day 23:59:59.999 and pass with exactly two days. The last group fails for any comparison that drops the days part.

The threaded side has a gap too. StartStop checks that LastDownload survives a Stop(true) and Start. It never checks that Stop actually halts the DownloadStart events. DoLoop never stops the loop at all before TearDown. A loop that kept firing after Stop would pass every current test. I add a test that runs the loop with a one second interval and a 30 second hibernation interval, long enough that hibernation cannot interfere. It waits 2.5 seconds and asserts that at least one event fired. Then it calls Stop(true), waits, and asserts the count does not move over a further 2.5 seconds. Finally it restarts with the count cleared and asserts that events resume.

Some timing points in that test need care. TransWrapper.lastActivity is static and may have been left stale by an earlier test. A stale value might make the loop hibernate at once and never fire. So I set it to the present moment before Start; the handler keeps refreshing it after that. Stop(true) probably waits for the worker thread, given that TearDown relies on it to clean up. Still, I leave a 300 millisecond grace after stopping before I read the count. That covers the case where the loop is still inside one 100 millisecond sleep step and has already committed to a download. The no-more-events assertion then covers the long quiet period after that.

The restart half leans on what StartStop already establishes: Start keeps the previous LastDownload. With a one second interval, a download is due well within the 2.5 second wait.

I considered extending DoLoop or StartStop instead of adding a separate test. I decided against it. Those tests already carry their own timing assumptions, and mixing a stop check into the hibernation cycle would make a failure hard to read. A dedicated test that only starts, stops and restarts names the property it guards.

downloadEventCount is a fixture field that survives between tests. Each existing threaded test resets it by hand before Start. I reset it in TearDown as well, so no test inherits a count from the one before. The new stop test also resets it explicitly at the restart point. The header comment describes the fixture's conventions, so it has to mention the bracketed time checks, the AreClose edges and the stop test, and it must say that TearDown now clears the count. No names other code might rely on change: the tests only read and set members the fixture already uses.

@@ -1,8 +1,11 @@
 /*
  * Checks AutoDownloader scheduling with NUnit. SetUp builds a fresh instance for each test, and
- * TearDown stops it with Stop(true). The tests shrink the intervals to seconds, count
- * DownloadStart events in al_DownloadStart, and write the static TransWrapper.lastActivity to
- * signal activity.
+ * TearDown stops it with Stop(true) and clears the event count. The tests shrink the intervals to
+ * seconds, count DownloadStart events in al_DownloadStart, and write the static
+ * TransWrapper.lastActivity to signal activity. Time-dependent results are checked against the
+ * clock read just before and just after the call, and AreClose is probed at its zero-tolerance and
+ * multi-day edges. StopHaltsDownloads checks that no event fires once the loop is stopped and that
+ * a later Start resumes it.
  */
 using System;
 using NUnit.Framework;
@@ -19,6 +22,13 @@
 		private AutoDownloader al = null;
 		private int downloadEventCount = 0;
 
+		private void AssertBetween( DateTime actual, DateTime earliest, DateTime latest, string message )
+		{
+			Assert.IsTrue( actual >= earliest && actual <= latest,
+				message + ": expected between " + earliest.ToString( "HH:mm:ss.fff" ) + " and "
+				+ latest.ToString( "HH:mm:ss.fff" ) + " but was " + actual.ToString( "HH:mm:ss.fff" ) );
+		}
+
 		public void al_DownloadStart( object o, EventArgs e )
 		{
 			downloadEventCount++;
@@ -37,6 +47,34 @@
 		}
 
 		[Test]
+		public void SetNextDownloadEdges()
+		{
+			TimeSpan interval = new TimeSpan( 0, 0, 60 );
+			al.DownloadInterval = interval;
+
+			// Wanting the next download right away puts lastDownload one whole interval back.
+			al.lastDownload = DateTime.Now.Subtract( new TimeSpan( 0, 0, 10 ) );
+			DateTime before = DateTime.Now;
+			al.SetNextDownload( TimeSpan.Zero );
+			DateTime after = DateTime.Now;
+			AssertBetween( al.lastDownload, before.Subtract( interval ), after.Subtract( interval ), "Immediate download" );
+
+			// Wanting it one full interval ahead makes lastDownload the present moment.
+			before = DateTime.Now;
+			al.SetNextDownload( interval );
+			after = DateTime.Now;
+			AssertBetween( al.lastDownload, before, after, "Full interval" );
+
+			// A lastDownload lying in the future plays no part: 40 s ahead still gives now minus 20 s.
+			al.lastDownload = DateTime.Now.AddHours( 1 );
+			before = DateTime.Now;
+			al.SetNextDownload( new TimeSpan( 0, 0, 40 ) );
+			after = DateTime.Now;
+			AssertBetween( al.lastDownload, before.Subtract( new TimeSpan( 0, 0, 20 ) ),
+				after.Subtract( new TimeSpan( 0, 0, 20 ) ), "Future lastDownload" );
+		}
+
+		[Test]
 		public void StartStop()
 		{
 			al.SleepMilliseconds = 100;
@@ -52,6 +90,34 @@
 			al.Start();
 			Assert.AreEqual( time, al.LastDownload );
 			al.Stop();
+		}
+
+		[Test]
+		public void StopHaltsDownloads()
+		{
+			al.SleepMilliseconds = 100;
+			al.HibernationInterval = new TimeSpan( 0, 0, 30 );
+			al.DownloadInterval = new TimeSpan( 0, 0, 1 );
+			downloadEventCount = 0;
+			al.DownloadStart += new AutoDownloader.DownloadStartEventHandler( al_DownloadStart );
+			// A stale lastActivity from an earlier test must not send the loop straight into hibernation.
+			TransWrapper.lastActivity = DateTime.Now;
+			al.Start();
+			Thread.Sleep( 2500 );
+			Assert.IsTrue( downloadEventCount > 0, "At least one event should have fired while running" );
+			al.Stop( true );
+			// A short grace lets a download that was already under way finish before counting.
+			Thread.Sleep( 300 );
+			int countAtStop = downloadEventCount;
+			Thread.Sleep( 2500 );
+			Assert.AreEqual( countAtStop, downloadEventCount, "No event should fire after Stop" );
+
+			downloadEventCount = 0;
+			TransWrapper.lastActivity = DateTime.Now;
+			al.Start();
+			Thread.Sleep( 2500 );
+			Assert.IsTrue( downloadEventCount > 0, "Events should resume after a new Start" );
+			al.Stop( true );
 		}
 
 		[Test]
@@ -97,6 +163,26 @@
 			Assert.IsTrue( al.AreClose( target, source, new TimeSpan( 0, 0, 0, 1, 501 ) ) );
 		}
 
+		[Test]
+		public void AreCloseEdges()
+		{
+			DateTime source = DateTime.Now;
+			// Identical times are close even with no tolerance at all.
+			Assert.IsTrue( al.AreClose( source, source, TimeSpan.Zero ) );
+			// One millisecond apart is too far for zero tolerance but exactly enough for one millisecond.
+			DateTime target = source.AddMilliseconds( 1 );
+			Assert.IsFalse( al.AreClose( source, target, TimeSpan.Zero ) );
+			Assert.IsFalse( al.AreClose( target, source, TimeSpan.Zero ) );
+			Assert.IsTrue( al.AreClose( source, target, new TimeSpan( 0, 0, 0, 0, 1 ) ) );
+			Assert.IsTrue( al.AreClose( target, source, new TimeSpan( 0, 0, 0, 0, 1 ) ) );
+			// Two whole days apart: the days part of the gap must count, not only seconds and milliseconds.
+			DateTime farTarget = source.AddDays( 2 );
+			Assert.IsFalse( al.AreClose( source, farTarget, new TimeSpan( 1, 23, 59, 59, 999 ) ) );
+			Assert.IsFalse( al.AreClose( farTarget, source, new TimeSpan( 1, 23, 59, 59, 999 ) ) );
+			Assert.IsTrue( al.AreClose( source, farTarget, new TimeSpan( 2, 0, 0, 0 ) ) );
+			Assert.IsTrue( al.AreClose( farTarget, source, new TimeSpan( 2, 0, 0, 0 ) ) );
+		}
+
 		[SetUp]
 		public void SetUp()
 		{
@@ -115,6 +201,7 @@
 			{
 			}
 			al = null;
+			downloadEventCount = 0;
 		}
 	}
 }
